Code that places a video inside the decoration frame asks the control for its inner area, but nothing tells that code when the answer has gone stale. The inner area is laid out again on load, on every resize and whenever the thickness style is set, and a style change need not alter the control's own size. Hosts should be notified when the inner area has actually moved or changed size, with the new bounds already readable through GetVideoWndRectangle. A layout that leaves the area where it was should stay silent, and existing callers must be unaffected.

GetVideoWndRectangle is a pull-only interface: it returns a Rectangle by value, so whatever a host does with it is correct only until the next layout. Several dialogs in the program take that rectangle, probably to position a video surface over the frame. Once they have it, the control has no way of telling them it is out of date.

Three paths redo the layout. Load runs PositionControl, ResizeControl and CreateMemoryBmp; the resize handler runs the last two; the ThicknessStyle setter lays out again too. Each ends in Invalidate, which repaints the frame but says nothing to the host. For a resize, a host can lean on the standard Resize event, provided its handler runs after the control's own. For a style change there is nothing to lean on, because the control keeps its outer size while the left border, and with it the inner area, can change.

The smallest thing that closes the gap is an event on the control, VideoWndRectangleChanged, raised at the end of those three paths. I use a plain EventHandler with EventArgs.Empty and no custom argument type, because GetVideoWndRectangle already hands out the bounds and a second source for the same value could only disagree with it. Raising after Invalidate means the layout is finished and the frame is already marked for repaint when a handler runs, so a handler reads final numbers.

Raising unconditionally would be simpler, but it would make hosts move their video for nothing. Setting ThicknessStyle to the value it already has still goes through the setter's Invalidate. So I keep the last reported rectangle and compare against it. The alternative of raising from inside ResizeControl is tempting because all three paths call it, but there the cached frame has not been rebuilt yet, and a handler that touched the control would re-enter in the middle of the sequence.

Take illustrative bounds: the inner area is (10, 12, 320, 240), and a style change narrows the left border so that it becomes (4, 12, 326, 240). Today the control redraws, and a host that stored the first rectangle keeps its video six pixels too far right and six too narrow. With the event, the comparison finds a difference, stores the second rectangle and calls the handler once, which reads (4, 12, 326, 240). Setting the same style again yields an equal rectangle, and the method returns before reaching any handler.

Re-entrancy deserves care, since a natural reaction to the event is to resize something, possibly this very control. The new bounds are therefore stored before the handlers run. If a handler changes the size, the nested layout compares against the rectangle just reported and raises again only if the area moved once more. When control returns to the outer call, nothing is left to do there. A handler that keeps changing the size on every call would still loop, but that is the host's own doing.

The stored rectangle starts as Rectangle.Empty, so the first layout in Load is reported as a change unless the laid-out area itself is all zeros, which a frame with real borders should not produce. A host that subscribes after the control has loaded misses that first report and has to ask for the rectangle once itself, exactly as it does today. Callers that never subscribe see no difference: the handler reference is null and only the comparison and, when the area has changed, the storing of the new rectangle run. GetVideoWndRectangle and GetFittingSize keep their signatures and results.

A test should host the control on a form, subscribe before it is shown and count the calls. It should pin one notification on load, one for a resize that changes the inner area, one for a style change between borders of different width, and none when the current style is set again. In each handler call, GetVideoWndRectangle should already return the new bounds. It is also worth checking that a style assigned before the control loads raises nothing on its own, since designer code does that routinely.

@@ -92,6 +92,9 @@
             CreateMemoryBmp();
 
             Invalidate();
+
+            // The first layout counts as a change, so hosts can place their video from here on.
+            ReportVideoWndRectangle();
         }
 
         private void VideoWndDecoration_Resize(object sender, EventArgs e)
@@ -109,6 +112,8 @@
             CreateMemoryBmp();
 
             Invalidate();
+
+            ReportVideoWndRectangle();
         }
 
         /// <summary>
@@ -131,6 +136,10 @@
                     CreateMemoryBmp();
 
                     Invalidate();
+
+                    // The inner area can change here although the control keeps its size, so no
+                    // Resize event would tell the host about it.
+                    ReportVideoWndRectangle();
                 }
             }
         }
@@ -144,6 +153,41 @@
             Rectangle oRect = new Rectangle(pictureBox9.Location, pictureBox9.Size);
 
             return oRect;
+        }
+
+        /// <summary>
+        /// Raised after a layout that moved or resized the inner area, whether it came from Load,
+        /// a resize or a new ThicknessStyle. Handlers read the new bounds with
+        /// GetVideoWndRectangle.
+        /// </summary>
+        public event EventHandler VideoWndRectangleChanged;
+
+        /// <summary>
+        /// The inner area as VideoWndRectangleChanged last reported it. Empty until Load has done
+        /// the first layout.
+        /// </summary>
+        private Rectangle m_oReportedVideoWndRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Raises VideoWndRectangleChanged if the inner area differs from the last reported one.
+        /// </summary>
+        private void ReportVideoWndRectangle()
+        {
+            Rectangle oRect = GetVideoWndRectangle();
+            if (oRect == m_oReportedVideoWndRect)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that a handler which resizes this control or
+            // sets its style is compared with the bounds it has just been told about.
+            m_oReportedVideoWndRect = oRect;
+
+            EventHandler oHandler = VideoWndRectangleChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
         }
 
         public Size GetFittingSize(int nVideoWidth, int nVideoHeight)
